When an update or delete is refused because the row's UnitWeight is empty or zero, the warning names only the ItemNCodeID. A stock bill can hold several rows of the same item, so the user cannot tell which row was meant, and nothing on the grid shows it once the warning is closed. The warning should also give the row's spec, vendor lot and trace number where the grid shows them, and never a value from a hidden column. A refused row that is not deleted should stay marked in the grid until a later update or delete of it is accepted.

FixUnitWeight decides whether a row can be changed. When UnitWeight is null, DBNull or zero, it returns a text made of 货品, the ItemNCodeID and 的汇总数量为零,不可以修改. BeforeAddBiffRow shows that text and returns null when the comment is "Update" or "Delete". The check itself is right, and I leave it alone. What is weak is what the user learns from the refusal.

The only variable part of the text is ItemNCodeID. Two rows of one item that differ by lot or spec therefore produce exactly the same warning. The refusal is also short-lived: BeforeAddBiffRow calls ShowWarningMessage and returns null, and nothing in that branch touches the row. After the warning is closed, the user has to remember which row was involved.

I want two things from one refusal: a text that identifies the row, and a mark that stays on the row. Both can use the same string, because FixUnitWeight already hands its message back to BeforeAddBiffRow. No new return type or extra state is needed, and the signatures of both methods stay as they are. That matters because this is a partial class, and StockBillDetailFitting_Result, StockBillDetailGlass_Result and StockBillDetailMeterial_Result derive from it.

For the text, I add the values of ItemSpecNCodeName, VendorLotNO and ManufactureNO in brackets after the item ID. These columns describe a particular lot or piece, so they are the ones most likely to separate rows of one item. I keep ItemNCodeID at the front, so the message still begins the way users know it. The names sit in one small array, which also fixes the order in which they appear in the message.

Some of these columns can be hidden from the user, for instance because a permission is missing. A warning that printed a hidden value would show the user something the grid deliberately withholds. The helper therefore looks up the grid column and skips it when it is absent or its Visible property is false. I prefer this to asking the permission helper again, because the grid's visibility already reflects every reason for hiding a column, including layout choices that have nothing to do with permissions.

Each value is preceded by the column's HeaderText instead of a label written in the code. The user then reads the same caption in the warning as above the column, and the two cannot drift apart. The helper also checks that the row's table contains the column before reading it, since a derived grid may be bound to a table without it. A value that is empty after trimming is skipped, so DBNull never leaves a bare caption in the message.

Take a row with ItemNCodeID 1001, UnitWeight 0, VendorLotNO "V88" under a visible column headed 供应方批号, and the other two columns empty. An update is refused today with 货品1001的汇总数量为零,不可以修改. With the new code the user reads 货品1001(供应方批号 V88)的汇总数量为零,不可以修改. A second row of item 1001 with lot "V89" gives the same text as the first today, and a different one afterwards.

Now take the same row with the VendorLotNO column hidden. The helper finds nothing it may show and returns an empty string, so the message is 货品1001的汇总数量为零,不可以修改, character for character what it is today. A row with UnitWeight 2.5 never reaches the message at all: FixUnitWeight does not enter the branch that builds it. So the longer text appears only where there is something to add.

For the mark, I use the ErrorText of CurrentDataRow. AfterAddBiffRow already clears that property after an update or delete, so the mark has a matching place where it is removed, and I do not need a list of refused rows. Colouring the row would need its own reset logic and could clash with other styling. If the row already carries another error text, the refusal replaces it, which seems acceptable because the refusal is the most recent fact about that row. I assume that AfterAddBiffRow runs only after an accepted change; that still has to be checked, because otherwise it would wipe the mark at once.

Deleted rows need separate thought. For them FixUnitWeight shows the warning itself, and BeforeAddBiffRow skips its own call, so the user sees one warning. I keep that split and put the marking inside the branch for rows that are not deleted, since a deleted row is probably no longer displayed and has nowhere to carry a mark. The deleted case still gets the fuller text, because the shown and the returned message now come from a single variable instead of the same literal written twice. Reading the extra columns goes through the same DataRowView indexer that already supplies UnitWeight and ItemNCodeID there.

I set ErrorText before calling ShowWarningMessage. If that call blocks until the user confirms, which it probably does, the row is already marked behind the warning. A refused change that is tried again simply writes the text once more. Comments other than "Update" and "Delete" never enter the refusing branch, so they set no mark. The comments on the class, BeforeAddBiffRow, FixUnitWeight and AfterAddBiffRow describe the message or the error text, so they have to mention the new behaviour.

A test should pin down the message with one visible detail, with several in array order, and with none, where the text must equal today's. It should hide VendorLotNO and assert that its value is absent from both the warning and the ErrorText. It should also check that a refused update returns null and leaves ErrorText equal to the warning, that a following AfterAddBiffRow with "Update" empties it, and that a deleted row produces one warning and no mark. Finally, a row with a non-zero UnitWeight should still be accepted without any ErrorText being set.

@@ -6,7 +6,9 @@
  * which clears placeholder zeros and dates. SendOtherReturnData registers the batch insert and
  * delete table names on the presentation, then forwards returned data to the bill layout and calls
  * ShowCalculateCost between two TransactReturnData passes. BeforeAddBiffRow and AfterAddBiffRow
- * run around row changes, and FixUnitWeight supplies the refusal message.
+ * run around row changes. FixUnitWeight supplies the refusal message, which names the item ID
+ * and those identifying columns of the row that the grid shows. A refused row that is not deleted
+ * keeps the message as its error text until a later update or delete of it is accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -583,7 +585,9 @@
         /// Runs before a row change and returns null or true. It returns null when there is no
         /// current row or the row has no item ID. It returns true without the weight check while
         /// the bill layout is showing and the table's current-field flag is set. Otherwise it
-        /// returns null for an update or delete of an item whose UnitWeight is empty or zero.
+        /// returns null for an update or delete of an item whose UnitWeight is empty or zero. Such
+        /// a row is also marked with the warning as its error text, unless it is already deleted;
+        /// AfterAddBiffRow removes the mark again.
         /// </summary>
         public override Object BeforeAddBiffRow(Object sender,int ix,string aComment)
         {
@@ -612,7 +616,12 @@
             if (!String.IsNullOrEmpty(aMessage) && (aComment=="Update" || aComment=="Delete")) 
             { 
                 if (((DataRowView)this.CurrentDataRow.DataBoundItem).Row.RowState != DataRowState.Deleted)
+                {
+                    // The row is marked before the warning is shown, and the mark stays after the
+                    // warning is closed, so the user can still find the refused row.
+                    this.CurrentDataRow.ErrorText = aMessage;
                     WinFunction.ShowWarningMessage(aMessage);
+                }
                 return null; 
             }
 
@@ -620,8 +629,47 @@
         }
 
         /// <summary>
-        /// Returns a warning text naming the item ID when UnitWeight is null, DBNull or zero, and
-        /// null otherwise. For a deleted row it also shows that warning itself.
+        /// Columns that tell rows of the same item apart, in the order in which the refusal
+        /// message lists them.
+        /// </summary>
+        private static readonly string[] refusedRowDetailColumns = { "ItemSpecNCodeName", "VendorLotNO", "ManufactureNO" };
+
+        /// <summary>
+        /// Builds the bracketed part of the refusal message from refusedRowDetailColumns, with
+        /// each value preceded by its column header. Returns an empty string when none of the
+        /// columns has anything to show.
+        /// </summary>
+        private String GetRefusedRowDetail(DataRowView aDataRow)
+        {
+            String aDetail = "";
+            foreach (string aColumnName in refusedRowDetailColumns)
+            {
+                if (aDataRow.Row.Table.Columns.Contains(aColumnName) == false)
+                    continue;
+
+                // A column can be hidden because the user lacks its permission, so a hidden
+                // column is left out and the message shows nothing that the grid withholds.
+                DataGridViewColumn aColumn = this.TSGrid.DataGridView.Columns[aColumnName];
+                if (aColumn == null || aColumn.Visible == false)
+                    continue;
+
+                String aText = aDataRow[aColumnName].ToString().Trim();
+                if (aText == "")
+                    continue;
+
+                if (aDetail != "")
+                    aDetail += ", ";
+                aDetail += aColumn.HeaderText + " " + aText;
+            }
+            if (aDetail == "")
+                return "";
+            return "(" + aDetail + ")";
+        }
+
+        /// <summary>
+        /// Returns a warning text naming the item ID and the row's visible identifying columns
+        /// when UnitWeight is null, DBNull or zero, and null otherwise. For a deleted row it also
+        /// shows that warning itself.
         /// </summary>
         private String FixUnitWeight()
         {
@@ -630,18 +678,20 @@
             Object oUnitWeight = ((DataRowView)aDataRow)["UnitWeight"];
             if (oUnitWeight == null || oUnitWeight == DBNull.Value || Convert.ToDecimal(oUnitWeight) == 0)
             {
+                String aMessage = "货品" + aDataRow["ItemNCodeID"] + GetRefusedRowDetail(aDataRow) + "的汇总数量为零,不可以修改";
                 if (((DataRowView)aDataRow).Row.RowState == DataRowState.Deleted)
                 {
-                    WinFunction.ShowWarningMessage("货品" + aDataRow["ItemNCodeID"] + "的汇总数量为零,不可以修改");
-                }
-                return "货品" + aDataRow["ItemNCodeID"] + "的汇总数量为零,不可以修改";
+                    WinFunction.ShowWarningMessage(aMessage);
+                }
+                return aMessage;
             }
             return null;
         }
 
         /// <summary>
         /// After an update or delete, the current row's error text is cleared before the base
-        /// handling runs; any other comment goes straight to the base.
+        /// handling runs, which also removes the mark that an earlier refusal left on the row. Any
+        /// other comment goes straight to the base and leaves the mark in place.
         /// </summary>
         public override object AfterAddBiffRow(object sender, int ix, string aComment)
         {
